The value converters that layouts refer to by name are registered in one long list, and nothing notices when two entries use the same name. The later entry silently replaces the earlier one, so every layout relying on the first starts showing wrong values, with nothing pointing at the cause. Reusing a name within the app's own list should stop startup with an error. Taking over a name that MvvmCross already provides by default must still be allowed, and every name registered today must keep giving the converter it gives now.

FillValueConverters lets the base class register its defaults and then calls AddOrOverwrite on the registry once for each of the app's forty converters. As the method name says, and as the comment above the calls spells out, a key that is already stored is replaced. For the base defaults that is exactly what is wanted. For the app's own entries it means a second use of a name discards the first without a word.

The cause is that one operation serves two different situations. Replacing a default from the framework is a deliberate choice, while replacing an entry written a few lines earlier is practically always a mistake. The registry cannot tell the two apart, because by the time the app's entries arrive it only sees a name that is taken or free. The distinction has to be made in this method, which is the only place that knows which entries are the app's own.

The list makes such a mistake easy. It has Zero, ZeroTemp and ZeroVisibility as separate names, and Nullable next to NullableGoneVisibility, NullableOnePercent and NullableZeroGoneVisibility. Several keys do not follow their class either: EnableColor is served by TextColorValueConverter, HourTimeFormat by MinutesToHoursValueConverter, and Progress by OxygenProgresBarValueConverter. Searching for a class name therefore does not reliably tell someone whether the key they want is free.

The consequence surfaces far from the cause. A layout names its converter as text, so the compiler does not connect the layout to this list. If an entry is displaced, the layout still finds a converter under the name, just the wrong one. Depending on what that converter accepts, the view probably shows a wrong value or a wrong visibility state, and whoever investigates starts from the screen rather than from the registration.

I want to collect the app's converters in a local Dictionary keyed by name and hand them to the registry only once the whole set is complete. Dictionary.Add already has the semantics I need: it throws an ArgumentException when the key is present. That keeps the rule in the standard library instead of in a check of my own, and each entry still reads as a name followed by a converter, so the list stays as easy to scan as it is today.

Take a concrete mistake: someone appends an entry named Zero that creates a ZeroVisibilityValueConverter, forgetting that Zero already belongs to StartZeroValueConverter. Under the present lines both calls succeed and Zero ends up meaning the visibility converter, so every layout that wanted the leading-zero behaviour gets the other one. Under the new lines the second Add throws at that statement, and the stack trace leads to the offending entry. The exception message probably carries the key as well.

Now take a name that is used correctly, such as Progress. Today it is stored once and resolves to OxygenProgresBarValueConverter. With the new lines it is added once to the dictionary, then stored once in the registry, and resolves to the same class. I have gone through the forty keys and they are all distinct, so no present entry trips the new check and no layout sees a different converter.

The final loop has to keep using AddOrOverwrite. If it used something stricter, a base default sharing a name with one of the app's entries would become an error, and that override is legitimate. The base call also has to stay ahead of the loop, because otherwise the defaults could win over the app's choices. So the split is simple: strict among our own entries, permissive towards whatever the base put there first.

I considered testing each name against the registry before storing it, but that gives the wrong answer, since a base default and an earlier app entry look the same from there. Wrapping the registry in an object that remembers names would leave the individual calls untouched, but it means implementing the library's registry interface for the sake of one method. A private helper with a set of seen names would work too, yet it would only rebuild what Dictionary.Add already does.

Throwing is harsher than writing a warning to the log, and I think it is right here. The keys are string literals and the calls are unconditional, so a collision does not depend on the device, the user or any data. It either happens on every start or never. A developer who introduces one meets it the first time they launch the app, before it can reach anyone else, whereas a log line among the startup output is easy to overlook.

There is a small shift in timing. Today each converter is constructed and stored immediately, whereas now all forty are constructed first, in the same order, and stored afterwards. If a constructor throws, the registry then holds none of the app's converters instead of the ones that came before the failure. I do not expect anything to depend on that partial state, because the exception leaves this override either way. The converters are probably plain objects that do not consult the registry while being constructed, but that is worth confirming.

The order in which the loop walks the dictionary does not matter, because no two entries share a key and so none can displace another. The default comparer is case-sensitive, so Zero and zero would count as different names. I expect the MvvmCross registry to compare names the same way, and I leave that alone, because a looser comparison would introduce a naming rule that layouts have never been held to.

The comment at the top of the method must change, since it says a later line reusing a key would replace an earlier one, which stops being true. The remarks about DateOrTimeTimeFormat, the two temperature converters and Progress remain accurate and stay where they are. The only new import is System.Collections.Generic; IMvxValueConverter belongs to the MvvmCross.Converters namespace, next to the registry interface the method already takes. SplashScreenActivity names Setup only as a type argument, so nothing changes for it.

A test should pin down three things: each of the forty names resolves to the same converter class as before, an app entry still replaces a default stored under the same name, and a repeated name raises ArgumentException before any app converter reaches the registry. The first two can be checked with a recording registry if the base setup runs outside a device, which still has to be checked. The third needs a temporary duplicate in the list, so a manual launch is probably the practical way to confirm it.

@@ -19,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using MvvmCross.Platforms.Android.Core;
 using MvvmCross.Platforms.Android.Presenters;
 using SmartWatch.Droid.Bindings;
@@ -190,58 +191,69 @@
 
         protected override void FillValueConverters(IMvxValueConverterRegistry registry)
         {
-            // AddOrOverwrite replaces any converter already stored under the same key, so these
-            // entries win over base defaults with matching names, and a later line reusing a key
-            // would replace an earlier one.
+            // The base defaults are registered first, so the entries collected below win over any
+            // default with a matching name when they are stored at the end of this method.
             base.FillValueConverters(registry);
+
+            // The entries are collected before any of them is stored: Add throws when a key is
+            // already taken, so two entries sharing a name stop startup instead of the later one
+            // quietly replacing the earlier.
+            var converters = new Dictionary<string, IMvxValueConverter>();
 
             // The key, for example "BooleanVisibility", is what a layout writes as the converter
             // name in a binding expression.
-            registry.AddOrOverwrite("BooleanVisibility", new SmartWatch.Mvvm.Converters.BooleanVisibilityValueConverter());
-            registry.AddOrOverwrite("BooleanHide", new SmartWatch.Mvvm.Converters.BooleanHideValueConverter());
-            registry.AddOrOverwrite("Nullable", new SmartWatch.Mvvm.Converters.NullableValueConverter());
-            registry.AddOrOverwrite("Zero", new SmartWatch.Mvvm.Converters.StartZeroValueConverter());
-            registry.AddOrOverwrite("ZeroTemp", new SmartWatch.Mvvm.Converters.StartZeroTempValueConverter());
-            registry.AddOrOverwrite("EnumTranslate", new SmartWatch.Mvvm.Converters.EnumTranslateValueConverter());
-            registry.AddOrOverwrite("EnumVisibility", new SmartWatch.Mvvm.Converters.EnumVisibilityValueConverter());
-            registry.AddOrOverwrite("NullableGoneVisibility", new SmartWatch.Mvvm.Converters.NullableGoneVisibilityValueConverter());
-            registry.AddOrOverwrite("DaysToString", new SmartWatch.Mvvm.Converters.DaysToStringValueConverter());
-            registry.AddOrOverwrite("Round", new SmartWatch.Mvvm.Converters.RoundValueConverter());
-            registry.AddOrOverwrite("Floor", new SmartWatch.Mvvm.Converters.FloorValueConverter());
-            registry.AddOrOverwrite("StringIsNulableOrEmptyVisibility", new SmartWatch.Mvvm.Converters.StringIsNulableOrEmptyVisibilityValueConverter());
-            registry.AddOrOverwrite("FeaturesVisibility", new SmartWatch.Mvvm.Converters.FeaturesVisibilityValueConverter());
-            registry.AddOrOverwrite("KilometersSystem", new SmartWatch.Mvvm.Converters.KilometersSystemValueConverter());
-            registry.AddOrOverwrite("CentimetersSystem", new SmartWatch.Mvvm.Converters.CentimetersSystemValueConverter());
-            registry.AddOrOverwrite("KilogramsSystem", new SmartWatch.Mvvm.Converters.KilogramsSystemValueConverter());
-            registry.AddOrOverwrite("ApplicationName", new SmartWatch.Mvvm.Converters.ApplicationNameValueConverter());
-            registry.AddOrOverwrite("DateFormat", new SmartWatch.Mvvm.Converters.DateFormatValueConverter());
-            registry.AddOrOverwrite("DateWithTimeFormat", new SmartWatch.Mvvm.Converters.DateWithTimeFormatValueConverter());
+            converters.Add("BooleanVisibility", new SmartWatch.Mvvm.Converters.BooleanVisibilityValueConverter());
+            converters.Add("BooleanHide", new SmartWatch.Mvvm.Converters.BooleanHideValueConverter());
+            converters.Add("Nullable", new SmartWatch.Mvvm.Converters.NullableValueConverter());
+            converters.Add("Zero", new SmartWatch.Mvvm.Converters.StartZeroValueConverter());
+            converters.Add("ZeroTemp", new SmartWatch.Mvvm.Converters.StartZeroTempValueConverter());
+            converters.Add("EnumTranslate", new SmartWatch.Mvvm.Converters.EnumTranslateValueConverter());
+            converters.Add("EnumVisibility", new SmartWatch.Mvvm.Converters.EnumVisibilityValueConverter());
+            converters.Add("NullableGoneVisibility", new SmartWatch.Mvvm.Converters.NullableGoneVisibilityValueConverter());
+            converters.Add("DaysToString", new SmartWatch.Mvvm.Converters.DaysToStringValueConverter());
+            converters.Add("Round", new SmartWatch.Mvvm.Converters.RoundValueConverter());
+            converters.Add("Floor", new SmartWatch.Mvvm.Converters.FloorValueConverter());
+            converters.Add("StringIsNulableOrEmptyVisibility", new SmartWatch.Mvvm.Converters.StringIsNulableOrEmptyVisibilityValueConverter());
+            converters.Add("FeaturesVisibility", new SmartWatch.Mvvm.Converters.FeaturesVisibilityValueConverter());
+            converters.Add("KilometersSystem", new SmartWatch.Mvvm.Converters.KilometersSystemValueConverter());
+            converters.Add("CentimetersSystem", new SmartWatch.Mvvm.Converters.CentimetersSystemValueConverter());
+            converters.Add("KilogramsSystem", new SmartWatch.Mvvm.Converters.KilogramsSystemValueConverter());
+            converters.Add("ApplicationName", new SmartWatch.Mvvm.Converters.ApplicationNameValueConverter());
+            converters.Add("DateFormat", new SmartWatch.Mvvm.Converters.DateFormatValueConverter());
+            converters.Add("DateWithTimeFormat", new SmartWatch.Mvvm.Converters.DateWithTimeFormatValueConverter());
             // The key "DateOrTimeTimeFormat" does not match the class
             // DateOrTimeFormatValueConverter; layouts use the key.
-            registry.AddOrOverwrite("DateOrTimeTimeFormat", new SmartWatch.Mvvm.Converters.DateOrTimeFormatValueConverter());
-            registry.AddOrOverwrite("MessageTypeToString", new SmartWatch.Mvvm.Converters.MessageTypeToStringValueConverter());
-            registry.AddOrOverwrite("TodayOrDate", new SmartWatch.Mvvm.Converters.TodayOrDateValueConverter());
-            registry.AddOrOverwrite("DateTimeToLocal", new SmartWatch.Mvvm.Converters.DateTimeToLocalValueConverter());
-            registry.AddOrOverwrite("NullableOnePercent", new SmartWatch.Mvvm.Converters.NullableOnePercentValueConverter());
-            registry.AddOrOverwrite("NullableZeroGoneVisibility", new SmartWatch.Mvvm.Converters.IntNullableOrZeroGoneVisibilityValueConverter());
-            registry.AddOrOverwrite("ActionPace", new SmartWatch.Mvvm.Converters.ActionPaceValueConverter());
+            converters.Add("DateOrTimeTimeFormat", new SmartWatch.Mvvm.Converters.DateOrTimeFormatValueConverter());
+            converters.Add("MessageTypeToString", new SmartWatch.Mvvm.Converters.MessageTypeToStringValueConverter());
+            converters.Add("TodayOrDate", new SmartWatch.Mvvm.Converters.TodayOrDateValueConverter());
+            converters.Add("DateTimeToLocal", new SmartWatch.Mvvm.Converters.DateTimeToLocalValueConverter());
+            converters.Add("NullableOnePercent", new SmartWatch.Mvvm.Converters.NullableOnePercentValueConverter());
+            converters.Add("NullableZeroGoneVisibility", new SmartWatch.Mvvm.Converters.IntNullableOrZeroGoneVisibilityValueConverter());
+            converters.Add("ActionPace", new SmartWatch.Mvvm.Converters.ActionPaceValueConverter());
             // These two temperature converters come from the Android project's own namespace, not
             // from SmartWatch.Mvvm.Converters like the rest.
-            registry.AddOrOverwrite("TemperatureToImage", new TemperatureToImageValueConverter());
-            registry.AddOrOverwrite("TemperatureToColor", new TemperatureToColorValueConverter());
-            registry.AddOrOverwrite("PaceToTimeSpeed", new SmartWatch.Mvvm.Converters.ActionPaceSpeedValueConverter());
-            registry.AddOrOverwrite("ZeroVisibility", new SmartWatch.Mvvm.Converters.ZeroVisibilityValueConverter());
-            registry.AddOrOverwrite("EnableColor", new SmartWatch.Mvvm.Converters.TextColorValueConverter());
-            registry.AddOrOverwrite("HourTimeFormat", new SmartWatch.Mvvm.Converters.MinutesToHoursValueConverter());
-            registry.AddOrOverwrite("WatchFriendlyName", new SmartWatch.Mvvm.Converters.WatchFriendlyNameValueConverter());
-            registry.AddOrOverwrite("WatchFriendlyNameWithName", new SmartWatch.Mvvm.Converters.WatchFriendlyNameWithNameValueConverter());
-            registry.AddOrOverwrite("TemperatureSystem", new SmartWatch.Mvvm.Converters.TemperatureSystemValueConverter());
+            converters.Add("TemperatureToImage", new TemperatureToImageValueConverter());
+            converters.Add("TemperatureToColor", new TemperatureToColorValueConverter());
+            converters.Add("PaceToTimeSpeed", new SmartWatch.Mvvm.Converters.ActionPaceSpeedValueConverter());
+            converters.Add("ZeroVisibility", new SmartWatch.Mvvm.Converters.ZeroVisibilityValueConverter());
+            converters.Add("EnableColor", new SmartWatch.Mvvm.Converters.TextColorValueConverter());
+            converters.Add("HourTimeFormat", new SmartWatch.Mvvm.Converters.MinutesToHoursValueConverter());
+            converters.Add("WatchFriendlyName", new SmartWatch.Mvvm.Converters.WatchFriendlyNameValueConverter());
+            converters.Add("WatchFriendlyNameWithName", new SmartWatch.Mvvm.Converters.WatchFriendlyNameWithNameValueConverter());
+            converters.Add("TemperatureSystem", new SmartWatch.Mvvm.Converters.TemperatureSystemValueConverter());
             // The key "Progress" maps to OxygenProgresBarValueConverter.
-            registry.AddOrOverwrite("Progress", new SmartWatch.Mvvm.Converters.OxygenProgresBarValueConverter());
-            registry.AddOrOverwrite("DistanceUnits", new SmartWatch.Mvvm.Converters.Units.Distance.LocalizedDistanceUnitConverter());
-            registry.AddOrOverwrite("DistanceFromKm", new SmartWatch.Mvvm.Converters.Units.Distance.DistanceFromKmConverter());
-            registry.AddOrOverwrite("HasGrantedPermissions", new Mvvm.Converters.HealthAppPermissions.HasGrantedPermissionsConverter());
-            registry.AddOrOverwrite("HasNotGrantedPermissions", new Mvvm.Converters.HealthAppPermissions.HasNotGrantedPermissionsConverter());
+            converters.Add("Progress", new SmartWatch.Mvvm.Converters.OxygenProgresBarValueConverter());
+            converters.Add("DistanceUnits", new SmartWatch.Mvvm.Converters.Units.Distance.LocalizedDistanceUnitConverter());
+            converters.Add("DistanceFromKm", new SmartWatch.Mvvm.Converters.Units.Distance.DistanceFromKmConverter());
+            converters.Add("HasGrantedPermissions", new Mvvm.Converters.HealthAppPermissions.HasGrantedPermissionsConverter());
+            converters.Add("HasNotGrantedPermissions", new Mvvm.Converters.HealthAppPermissions.HasNotGrantedPermissionsConverter());
+
+            // AddOrOverwrite is deliberate here: the names are already unique among themselves,
+            // and replacing a base default that has the same name is intended.
+            foreach (var converter in converters)
+            {
+                registry.AddOrOverwrite(converter.Key, converter.Value);
+            }
         }
 
         protected override ILoggerProvider CreateLogProvider()
